When a result's instrument record is missing, or is of a different type than its category calls for, filling the result header fails with a bare null reference error. That error says neither which category was involved nor what was wrong with the record, and the header is left half rewritten by then.

Such a result should be refused with an InvalidOperationException whose message names the category and says what was expected and what was found. The header should stay exactly as it was. Results that fill the header today, including those whose category needs no instrument, must behave as before.

GiveFixedValueHeader1 trusts that result.Category and result.DUTInstrument agree. Most branches of the switch cast the instrument with `as` to the subtype their category implies and read a member straight away. If the stored record has another type, the cast yields null and the member access throws a NullReferenceException. A missing instrument ends the same way, since the branches read DUTInstrument without a null check.

The exception itself is right, because a header cannot be described from a record of the wrong kind. What it says is the weakness. A null reference message carries neither the category nor the runtime type, and those two facts are the whole diagnosis. Someone looking at a failed export would have to step through the method to find out that the category and the record disagree.

The timing is poor as well. The device type caption is written first, and the identity labels follow when there is an instrument, all before the switch is reached. Because the method never clears labels, a failure inside a branch leaves a header that mixes the new result's identity with the previous result's details. That argues for deciding before the first label is touched, not at each cast.

I considered swapping every `as` for a direct cast. That would give an InvalidCastException naming both types, which is better than today, but it would not mention the category, it would still fire halfway through the header, and a null instrument would pass through the cast and fail as it does now. A checked fetch inside each branch has the same timing problem and spreads the rule over many places. One check at the top, driven by a table from category to required type, keeps the rule in one spot and lets the branches stay as they are.

The table has to hold three kinds of category. Most map to a concrete type, for example InstrumentCategory.RTD to DIInstrumentRTD. Liquid-in-glass thermometers, surface thermometers and transmitters need an instrument but no particular subtype, so they map to null, and only a missing record is refused. Any category not in the table, Unkown among them, returns from the check at once. That last case matters: the caption comment says the device type is set even when DUTInstrument is null, and a category that never reads the instrument must keep working that way.

Take a result with category RTD whose instrument is a DIInstrumentTC. Under the present lines the caption and identity labels change, the RTD cast gives null, and a NullReferenceException comes out. With the check, the first thing that happens is an InvalidOperationException reading "Cannot fill the result header: category RTD needs an instrument of type DIInstrumentRTD, but the result has DIInstrumentTC." No label has moved. With category Transmitter and no instrument at all, the present code fails on the first read of DUTInstrument, while the new message reads "Cannot fill the result header: category Transmitter needs an instrument, but the result has none."

For the comparison I use IsInstanceOfType and not equality of types. It accepts subclasses, exactly as `as` does, so a derived instrument record that fills the header today is still accepted. InvalidOperationException fits because the result is inconsistent in itself. ArgumentException would also be defensible, but it appends the parameter name to the message, which is noise for whoever reads it. The text is plain English, because a localized version would need new resource entries outside this file.

The exception type does change for callers. The export code calls GiveFixedValueHeader1 with a single result as a plain statement, so nothing about the call has to be altered. If a surrounding handler catches Exception it will simply get a better message; a handler written for NullReferenceException alone is unlikely, but that still has to be checked. A null result keeps failing on the first read of result.Category, now inside the check, and I leave that contract alone.

I also keep the scope to the record itself. OutputInfo is still read without a null check in the branches, so an instrument of the right type with no output information fails as before. The comment above the switch has to say that, because its present warning about mismatched casts stops being true once the type is compared beforehand. The comment at the top of the method and the file's opening description need the same care, since failure now comes before any writing.

Tests should pin down both messages, including the category and the type names, and should confirm that the label texts and DataUnit are the same before and after a refusal. They should also show that Unkown with a null instrument still passes, that a surface thermometer accepts any instrument record, and that a matching record for each typed category gets through. That last group guards against a wrong entry in the table, which would be the one way this change could refuse a good result.

@@ -6,9 +6,11 @@
  * GetValidValue wrapping many raw values. The DataUnit member is shared state: it is taken from
  * the instrument's output unit and later serves as the fallback unit for the ambient temperature.
  * The method never clears labels, so any label a branch does not write keeps the text it already
- * had.
+ * had. Before the first label is written, the instrument record is checked against the category,
+ * and a missing or mismatched record is refused with an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,14 +30,60 @@
 {
     public partial class UTCInstrument : Form
     {
+        // Instrument type that the header branch of each category casts to. A null entry means that
+        // the branch needs an instrument but no particular subtype. Categories that are not listed
+        // do not need an instrument at all.
+        private static readonly Dictionary<InstrumentCategory, Type> HeaderInstrumentTypes =
+            new Dictionary<InstrumentCategory, Type>
+            {
+                { InstrumentCategory.TemperatureController, typeof(DIInstrumentTemperatureController) },
+                { InstrumentCategory.BimetallicThermometer, typeof(DIInstrumentBimetallicThermometer) },
+                { InstrumentCategory.FilledSystemThermometer, typeof(DIInstrumentFilledSystemThermometer) },
+                { InstrumentCategory.ThermometersForTransformerWindings, typeof(DIInstrumentThermometersForTransformerWindings) },
+                { InstrumentCategory.LiquidInGlassThermometer, null },
+                { InstrumentCategory.SurfaceThermometer, null },
+                { InstrumentCategory.RTD, typeof(DIInstrumentRTD) },
+                { InstrumentCategory.Thermistor, typeof(DIInstrumentThermistor) },
+                { InstrumentCategory.TC, typeof(DIInstrumentTC) },
+                { InstrumentCategory.Transmitter, null },
+                { InstrumentCategory.DigitalThermometer, typeof(DIInstrumentDigitGauge) },
+                { InstrumentCategory.Switch, typeof(DIInstrumentSwitch) }
+            };
+
+        /// <summary>
+        ///     Throws an InvalidOperationException when the instrument record is missing or does not
+        ///     have the type that the result's category needs.
+        /// </summary>
+        private static void CheckHeaderInstrument(DIResult result)
+        {
+            Type expectedType;
+            if (!HeaderInstrumentTypes.TryGetValue(result.Category, out expectedType))
+            {
+                return;
+            }
+            if (result.DUTInstrument == null)
+            {
+                throw new InvalidOperationException("Cannot fill the result header: category " + result.Category +
+                                                    " needs an instrument, but the result has none.");
+            }
+            if (expectedType != null && !expectedType.IsInstanceOfType(result.DUTInstrument))
+            {
+                throw new InvalidOperationException("Cannot fill the result header: category " + result.Category +
+                                                    " needs an instrument of type " + expectedType.Name +
+                                                    ", but the result has " + result.DUTInstrument.GetType().Name + ".");
+            }
+        }
+
         /// <summary>
         ///     固定头
         /// </summary>
         private void GiveFixedValueHeader1(DIResult result)
         {
-            // result is read here and at the switch without a null check, so callers must pass a
-            // non-null result. The device type caption depends only on the category, so it is set
-            // even when DUTInstrument is null.
+            // result is read without a null check, so callers must pass a non-null result. The check
+            // runs before the first label is written, so a refused result leaves the header as it was.
+            CheckHeaderInstrument(result);
+            // The device type caption depends only on the category, so it is set even when
+            // DUTInstrument is null, which the check allows for categories that do not need one.
             lblDeviceTypeR.Text = GetValidValue(GetDUTName(result.Category));
             // With no DUTInstrument, the five identity labels below keep whatever text they held
             // before this call.
@@ -56,9 +104,9 @@
             // before trying to build the segment list.
             var s = "-----";
             // Each category writes its own lblTempN captions and lblTempNR values. The `as` casts
-            // require DUTInstrument's runtime type to match the category: a mismatch yields null
-            // and the following member access throws. DUTInstrument and OutputInfo are also read
-            // without null checks inside the branches.
+            // cannot yield null here, because CheckHeaderInstrument has already compared
+            // DUTInstrument's runtime type with the category. OutputInfo is still read without a
+            // null check inside the branches.
             switch (result.Category)
             {
                 // Temperature controller branch: range, segmented tolerance, resolution and
